When the download progress dialog action is entered, it repeats the same "copy this setting only if it was supplied" check for each of its six settings. The actual mapping from action settings to dialog is hard to read, and one check could easily drift from the others. State that rule far less often and make the mapping readable at a glance. Behaviour must stay exactly the same.

After calling the base OnEnter, the action goes through max, min, value, autoFillTime, stepsCount and autoFillMaxPercentage. For each one it tests the FSM variable against null and, if it is there, assigns its Value to a member of UIView. The six blocks differ only in which variable is read and which member is written, so three lines are spent on every one-line fact. The only comment on the rule sits above the auto-fill half and speaks only of auto-fill settings, although the range and start value follow the same rule.

I want the rule to live in a small private helper, CopyIfSet, which takes the variable and a delegate that does the assignment. OnEnter then becomes six lines, each pairing a source with its target. Four of the variables are FsmInt and two are FsmFloat, and both are read through their own typed Value, so I write two overloads with the same body. That leaves the null test in two places instead of six. A single version over a common base type would need casts or boxing, which costs more clarity than it saves.

The obvious alternative is a helper that returns the variable's value or a fallback, with the member's current value as the fallback. I reject it for two reasons. It would write to the view even when the variable is null, which today does not happen and would matter if any of those members is a property with a side effect. It would also force me to match the member types exactly, and the slider members may well be float while their sources are int. With an assignment inside the lambda, the same implicit conversion applies as in the present direct assignment. The price is a few short-lived delegates each time the dialog opens, which is negligible for a UI action.

Take max at 10 and autoFillTime null. Under the present lines maxSliderValue receives 10 and the autoFillTime member of the view is not touched. Under the new lines CopyIfSet calls the first delegate with 10 and never calls the second, so the result is identical. A stepsCount of 100 likewise still arrives as 100. A variable holding 0 is not null, so 0 is still copied. I keep the order of assignments, the base call before them and Finish after them, in case a member of the view reacts to being set.

No public field or signature changes, so the UI tests that configure this action through a callback keep compiling and get the same dialog. A useful test sets all six variables to distinct values and checks that each lands on its own member, since a crossed pair is the likeliest slip in this kind of rewrite. A second one sets autoFillTime to null and checks that the view keeps the value it had before.

@@ -42,29 +42,29 @@
             value = (max.Value - min.Value) / 2;
         }
 
+        // A setting reaches the view only when its FSM variable is set; otherwise the view is left alone.
+        private static void CopyIfSet(FsmInt variable, System.Action<int> assign) {
+            if(variable != null) {
+                assign(variable.Value);
+            }
+        }
+
+        private static void CopyIfSet(FsmFloat variable, System.Action<float> assign) {
+            if(variable != null) {
+                assign(variable.Value);
+            }
+        }
+
         public override void OnEnter() {
             base.OnEnter();
             
-            if(max != null) {
-                UIView.maxSliderValue = max.Value;
-            }
-            if(min != null) {
-                UIView.minSliderValue = min.Value;
-            }
-            if(value != null) {
-                UIView.startSliderValue = value.Value;
-            }
+            CopyIfSet(max, v => UIView.maxSliderValue = v);
+            CopyIfSet(min, v => UIView.minSliderValue = v);
+            CopyIfSet(value, v => UIView.startSliderValue = v);
 
-            // Each auto-fill setting is copied only when its FSM variable is set.
-            if(autoFillTime != null) {
-                UIView.autoFillTime = autoFillTime.Value;
-            }
-            if(stepsCount != null) {
-                UIView.stepsCount = stepsCount.Value;
-            }
-            if(autoFillMaxPercentage != null) {
-                UIView.autoFillMaxPercentage = autoFillMaxPercentage.Value;
-            }
+            CopyIfSet(autoFillTime, v => UIView.autoFillTime = v);
+            CopyIfSet(stepsCount, v => UIView.stepsCount = v);
+            CopyIfSet(autoFillMaxPercentage, v => UIView.autoFillMaxPercentage = v);
 
             Finish();
         }
